When a project command runs while the diagram control is hidden or inactive, only the overview tiles are updated. Nothing makes up for the rest later, so on return the control can still have old snap points, an outdated context toolbar, wrong scrollbars, stale line intersections and a misplaced edit box. Even the next command does not correct the bounds unless it is itself a layout or combined command.

The control should bring itself up to date when the user comes back to it. Merely showing a diagram must not change the project, and commands run in a visible, active control should behave as they do now.

Project_CommandExecuted does two kinds of work. It first invalidates overview tiles, either for the selected and changed elements or by clearing the whole tile cache. Then, only if Visible & IsActive() holds, it clears the snap points, updates the context toolbar, recomputes diagram bounds and scrollbars, auto-sizes the changed elements, drops the intersection cache and moves the edit box. When the condition is false the second half is skipped, and the handler keeps no record that anything was skipped.

That missing record is the cause of the problem. Skipping is sensible, since a hidden control has no reason to lay out scrollbars or move an edit box. But the command event comes once, and the handler treats "not now" as "never". Whatever the control held before the command is what it still holds afterwards, unless some other path happens to refresh it.

The bounds are the worst part, because they are refreshed only for an ILayoutCommand or a CombinedCommand. Say a layout command moves an element far to the right while the control is hidden. Today UpdateDiagramBounds and SetScrollbars are not called. The user returns and runs a plain command that is neither of those types: snap points and toolbar are refreshed, but the bounds test is false, so this handler still leaves the scrollbars at the old extent.

With the change, the same sequence goes differently. The hidden layout command sets missedViewRefresh and missedBoundsRefresh to true. When the control is shown, the catch-up enters the refresh with updateBounds false, the remembered flag turns it to true, and bounds and scrollbars are recomputed. If a plain command arrives before the catch-up, it picks up the same flag and does the same work, and the catch-up later finds nothing owed.

I could simply remove the visibility condition and do everything at once. That would cost layout work in every hidden control on every command, and it would auto-size from controls nobody is looking at. The editor form works with two of these controls, diagramControl and diagramControl2, so one of them being out of play while the other is edited is a realistic state. Remembering two booleans is far cheaper and keeps the present gate intact.

The refresh itself should exist only once. I move the gated block into RefreshOrDeferView, which takes whether the bounds may have moved and which elements may be auto-sized. The handler works out both from the command and passes them in. The catch-up calls the same method, so the two paths cannot drift apart, and the order of steps inside the block stays snap points, toolbar, bounds, auto-size, intersections, edit box.

Auto-size is the one step I do not want to replay. There is an AutoSizeCommand, and the handler already guards against that command starting another pass, so AutoSizeElements most likely executes a command on the project. Running it because somebody switched to a tab could alter the project and leave a surprising undo step. The catch-up therefore passes null candidates, and the elements changed while hidden stay un-auto-sized, exactly as now. An AutoSizeCommand also passes null, which preserves the existing guard.

To know when the user returns, I use the control's own VisibleChanged and Enter events, and I attach to them only while a refresh is owed. Visibility alone is not enough, because the gate also asks IsActive(), and a control can probably become active without its visibility changing. Attaching on demand also keeps the whole mechanism in one place, with no standing handlers to wire up during construction.

The catch-up is posted with BeginInvoke instead of running inside the event. IsActive() may only turn true after the rest of the form has reacted to the same event, and running straight away could find it still false. Posted messages are handled ahead of painting, so the control should normally be current before it draws. If it is still inactive when the posted call runs, RefreshOrDeferView takes its else branch, the flags stay set and the next event or command tries again.

Several commands may run while the control is away. The first one sets missedViewRefresh and attaches the handlers; the later ones only widen missedBoundsRefresh, so nothing is attached twice. A plain command followed by a layout command ends with both flags true, and so does the reverse order, because the bounds flag is combined with an or and never reset by a later plain command. A single catch-up then settles all of them.

The debt has to be cleared before the refresh does its work, not after. AutoSizeElements can probably re-enter the handler through a command of its own, and that nested pass should not see flags that the outer one is already settling. So the method first folds missedBoundsRefresh into its argument, then calls ForgetMissedViewRefresh, and only then touches the snap points. Once a catch-up succeeds I also invalidate the control, since an entered control that was visible all along gets no repaint from being shown.

Time passes between the command and the return, so the state may have gone. If there is no Diagram or no AssociatedProcessor by then, the catch-up drops the debt, as there is nothing sensible to measure; loading another diagram presumably sets its own bounds, which is worth checking. Disposal cancels the debt too, so a call posted just before it finds missedViewRefresh false and returns at once. High performance mode keeps its stale intersection cache on both paths.

A control that is visible and active throughout sees no difference. Both flags are false, the or with missedBoundsRefresh changes nothing, and detaching handlers that were never attached is harmless in .NET. A layout command there still updates bounds and scrollbars once, and a plain one still does not. The summary on the handler has to change, though, because it says only tile invalidation happens while hidden, and now the omission is also remembered.

A test should host the control in a form, hide it, run a layout command that extends the diagram, show and activate it, pump the message loop and check that the scroll range covers the moved element. A second should replace the pumping with a plain command and expect the same range. A third should set an auto-size type, change an element while hidden, return, and assert that no further command reaches the project. A last one should dispose the control with a catch-up still posted and expect nothing to be thrown.

@@ -34,9 +34,20 @@
 		#region "Object Handling"
 
 		/// <summary>
-		/// Runs after every project command: the overview tiles, snap points, toolbar, bounds,
-		/// auto-size and edit box are refreshed here, and only the tile invalidation runs while the
-		/// control is hidden or inactive.
+		/// True when a project command ran while the control was hidden or inactive, so the snap
+		/// points, toolbar, intersections and edit box may still show the earlier state.
+		/// </summary>
+		private bool missedViewRefresh;
+
+		/// <summary>
+		/// True when one of the missed commands may also have moved the diagram bounds.
+		/// </summary>
+		private bool missedBoundsRefresh;
+
+		/// <summary>
+		/// Runs after every project command: the overview tiles are always invalidated, and the snap
+		/// points, toolbar, bounds, auto-size and edit box are refreshed if the control is visible
+		/// and active. Otherwise the view refresh is remembered until the user returns.
 		/// </summary>
 		private void Project_CommandExecuted(object sender, CommandEventArgs e)
 		{
@@ -52,21 +63,40 @@
 			// affected area is unknown.
 			if (list.Count > 0) InvalidateOverviewElements(list, false);
 			else { overviewTileCache.Clear(); }
+
+			// An auto-size command is skipped so that its own execution does not start another
+			// auto-size pass.
+			bool isAutoSize = e.Command is Core.Commands.AutoSizeCommand;
+			RefreshOrDeferView(e.Command is ILayoutCommand || e.Command is CombinedCommand,
+				isAutoSize ? null : list2);
+		}
+
+		/// <summary>
+		/// Brings the view up to date with the project, or remembers that this is still to be done
+		/// if the control is hidden or inactive.
+		/// </summary>
+		/// <param name="updateBounds">Whether the diagram bounds may have moved.</param>
+		/// <param name="autoSizeCandidates">Elements to auto-size, or null to auto-size none.</param>
+		private void RefreshOrDeferView(bool updateBounds,
+			List<Core.Projecting.IConcreteDiagramElement> autoSizeCandidates)
+		{
 			if (Visible & IsActive())
 			{
+				// Whatever earlier commands have missed is settled by this refresh. The flags are
+				// reset first, because auto-sizing can lead back here.
+				updateBounds |= missedBoundsRefresh;
+				ForgetMissedViewRefresh();
 				ClearSnapPoints();
 				if (contextToolbar != null) contextToolbarBuilder.UpdateContextToolbar(contextToolbar);
-				if (e.Command is ILayoutCommand || e.Command is CombinedCommand)
+				if (updateBounds)
 				{
 					CanvasProcessor.UpdateDiagramBounds(GetCurrentReservedView());
 					SetScrollbars();
 				}
-				// An auto-size command is skipped so that its own execution does not start another
-				// auto-size pass.
-				if (!(e.Command is Core.Commands.AutoSizeCommand) &&
+				if (autoSizeCandidates != null &&
 					DefaultElementSettings.GlobalDefault.AutoSizeType != AutoSizeType.None)
 				{
-					AutoSizeElements(list2);
+					AutoSizeElements(autoSizeCandidates);
 				}
 				// The intersection cache is rebuilt on the next use, except in high performance
 				// mode, where the stale cache is kept.
@@ -76,6 +106,46 @@
 					UpdateEditBoxPosition();
 				}
 			}
+			else
+			{
+				missedBoundsRefresh |= updateBounds;
+				if (!missedViewRefresh)
+				{
+					missedViewRefresh = true;
+					VisibleChanged += MissedViewRefresh_Due;
+					Enter += MissedViewRefresh_Due;
+				}
+			}
+		}
+
+		private void MissedViewRefresh_Due(object sender, EventArgs e)
+		{
+			// Posted, because the control may become the active editor only after this event.
+			if (Visible && IsHandleCreated) BeginInvoke(new Action(CatchUpMissedView));
+		}
+
+		private void CatchUpMissedView()
+		{
+			// A command or the disposal may have settled the matter since the call was posted.
+			if (!missedViewRefresh) return;
+
+			if (Diagram == null || AssociatedProcessor == null)
+			{
+				ForgetMissedViewRefresh();
+				return;
+			}
+
+			// Nothing is auto-sized here: showing a diagram must not change the project.
+			RefreshOrDeferView(false, null);
+			if (!missedViewRefresh) Invalidate();
+		}
+
+		private void ForgetMissedViewRefresh()
+		{
+			missedViewRefresh = false;
+			missedBoundsRefresh = false;
+			VisibleChanged -= MissedViewRefresh_Due;
+			Enter -= MissedViewRefresh_Due;
 		}
 
 #if !MONO
@@ -134,6 +204,9 @@
 
 			if (disposing)
 			{
+				// A catch-up that is already posted then finds nothing to do.
+				ForgetMissedViewRefresh();
+
 				if (AssociatedProcessor != null)
 				{
 					AssociatedProcessor.LeaveContextEditor(this);
